Encoding a clan record (tp 1) always says there are no donated items and no clan shop, even when the record holds them, so the receiver never gets either list. Send both lists when they are present, and keep records without them encoding exactly as now.

For tp 1, writebyte puts out a false presence bit for the donated items and another for the clan shop, whatever info_obj holds. Both are constants, so a sender that fills itms_donate or clan_shop loses the data without any sign of it. The comment above the encoder even states the omission. The server side builds this message with an info_obj carrying the clan's id and level, so the natural way to supply these lists is on that same object.

I let each presence bit follow whether its list is null, and write the count and entries only when it is not. The day record just before the shop already works this way with day != null, so no extra switch is needed. Each count goes in 3 bits and each entry as a 16-bit tpid followed by a 12-bit cnt or daycanbuy. These widths and their order have to agree exactly with readbyte, because a mismatch would shift everything after them, starting with the clan's name.

Take itms_donate with one entry, tpid 1001 and cnt 5. Today that yields a single 0 bit and then the name. With the change it yields a 1 bit, the count 1 in 3 bits, 1001 in 16 and 5 in 12, which is 32 bits before the name. With itms_donate null, the single 0 bit stays as it is. An empty list is sent as present with count 0, which keeps it distinct from null.

Three bits hold at most 7, so a list of 8 does not fit. I state that limit in the comments and leave it to the caller, since quietly dropping entries would hide a mistake. A test should encode and read back a record with both lists filled, checking the entries and that the name after the donated items survives, then one with both null whose bytes match today's. It still has to be checked that existing senders leave the lists null when they mean to send nothing.

@@ -112,7 +112,7 @@
 		public override byte[] writebyte(){
             base.writebyte();
             // The clan's record (tp 1), its log of ranks taken (tp 3, logtp 1) and the requests to join it (tp 4), as
-            // readbyte reads them; no donated items or shop.
+            // readbyte reads them. Donated items and the shop are sent when their lists are set.
             BitsArray ba = new BitsArray();
             // tp leads in 4 bits, as in readbyte. Any tp other than 1, 3 or 4 leaves only this
             // field in the payload.
@@ -133,8 +133,18 @@
                 ba.write_uint(info_obj.rankidx, 12);
                 ba.write_uint(info_obj.combpt, 24);
                 ba.write_uint(info_obj.direct_join, 1);
-                // A false presence bit for the donated-item list, so readbyte skips it.
-                ba.write_bool(false);
+                // The presence bit for the donated-item list: a null list is skipped by readbyte.
+                // The count takes 3 bits, so at most 7 entries.
+                ba.write_bool(info_obj.itms_donate != null);
+                if (info_obj.itms_donate != null)
+                {
+                    ba.write_uint((uint)info_obj.itms_donate.Count, 3);
+                    foreach (itms_donateC d in info_obj.itms_donate)
+                    {
+                        ba.write_uint(d.tpid, 16);
+                        ba.write_uint(d.cnt, 12);
+                    }
+                }
                 ba.write_str(info_obj.name);
                 ba.write_str(info_obj.clname);
                 ba.write_str(info_obj.slogen);
@@ -152,8 +162,17 @@
                     ba.write_uint(day.yb_mis, 32);
                     ba.write_uint(day.gold_mis, 32);
                 }
-                // A false presence bit for the clan shop list.
-                ba.write_bool(false);
+                // The presence bit for the clan shop list, whose count also takes 3 bits.
+                ba.write_bool(info_obj.clan_shop != null);
+                if (info_obj.clan_shop != null)
+                {
+                    ba.write_uint((uint)info_obj.clan_shop.Count, 3);
+                    foreach (msg_clan_shop s in info_obj.clan_shop)
+                    {
+                        ba.write_uint(s.tpid, 16);
+                        ba.write_uint(s.daycanbuy, 12);
+                    }
+                }
             }
             if (tp == 3)
             {
